The present history screen can finish opening with nothing on it. If the request carries a tab_type the screen does not know, including an empty string, no tab is chosen, no history is requested and the view is never notified. The same blank result is possible when the screen loads again after a first load that fetched a result but was cut short before showing it. The fetched result counts as done and nothing is displayed. An unknown tab should open the present tab as a missing one does, and history that was never shown should be loaded again. History already on screen should not be requested again.

The screen has one tab, and everything it shows depends on OnTabSelect reaching its "present" case and then Dispatcher.Notify. I see two ways to miss that outcome without anything being reported. Both leave the player looking at a history screen that has neither a list nor a deliberate empty state, so I treat them as one problem: the screen ends its load without having shown anything.

The first is the tab name. OnLoad hands the raw "tab_type" value to OnTabSelect, which replaces only null with "present". Any other string that is not exactly "present" falls into the default branch, and that branch does a yield break. TabManager(0) is not called, LoadPresentHistory is not started, and Dispatcher.Notify is not reached.

Take "tab_type" equal to "mission". Under the present lines the null test is false, the switch goes to default and the coroutine ends there. Under the new lines ResolveTab turns "mission" into "present", OnTabSelect calls TabManager(0), loads page 1 with presentPaginator.perpage and notifies. An empty string follows the same path in both versions, and null still ends up as "present", as it does today.

The second is the condition that decides whether page 1 is requested. It asks only whether service.presentPaginator is null, which tells me that the service holds a result, not that the screen has received it. Between those two facts sits the check of IsErrorChangeScene in LoadPresentHistory, which leaves before the placeholder is updated and before Dispatcher.Set runs.

Suppose the service has stored a result with a total of 12, the error check then stops the loader, and OnLoad later runs again on the same controller. Today the null test is false, so the request is skipped and Notify runs although this controller has never bound a history. With the new condition isPresentBound is still false, so page 1 is requested again, the placeholder is hidden because 12 is not 0, the paginator is bound, and only then does Notify run.

Whether RequestPresent really stores a result in the error case, and whether a controller instance is loaded more than once, still has to be checked in the service and the scene code. I do not need either answer to prefer the new condition, because the present one draws a conclusion from the wrong fact. If neither situation ever arises, the flag is true exactly when the first load has succeeded, and the behaviour is what it is now.

For the tab name, the smallest remedy would be to stack the default label onto the "present" case. I prefer to settle the name in OnLoad, where the untrusted value enters, and let OnTabSelect work only with names the screen has. The null rule and the unknown-name rule then live in one place, ResolveTab, and the special null assignment in OnTabSelect goes away. With a single tab the method always returns the same value, but it is also the obvious spot to register a second tab name.

For the unshown result, I could bind whatever the service already holds instead of asking again. I decide against that, because the only visible way to reach this state is an interrupted load, and a result left behind by an error is not something I want to put on screen unchecked. A fresh request costs one more round trip in a rare case and goes through the ordinary loader, including its error check and its handling of the placeholder.

The flag is set directly after Dispatcher.Set, not before the request and not at the end of OnTabSelect. LoadPresentHistory is also registered as the paginator's onLoadList, so a page loaded through that route counts as shown too. I never reset the flag: if a later page fails, the earlier binding has already been made, and a failed page 2 should not by itself make the next visit fetch page 1 again.

I keep the null test next to the flag instead of replacing it. Should the service ever drop its result after something was bound, the present code would request page 1 again, and it should go on doing so. Joined with an or, the new condition loads in every case the old one loads, and additionally when nothing has been bound yet. The only case that still skips is a held result that has already reached the screen.

The error behaviour in OnTabSelect stays as it is. After the load it checks IsErrorChangeScene and ends before Notify, so an error transition is not disturbed by a late notification. An unknown tab now passes through that same check, which means it can still end without notifying, but only for the reason that applies to the present tab as well. The comments that describe the old handling of unknown tabs and the old skip rule become false, including the summary at the top of the file, so they have to change together with the code.

For callers there is one noticeable difference: opening the screen with a name it does not have now clicks the tab button if its object is inactive, sends a request and shows the present history. I do not expect anyone to depend on the blank result, though it is worth a look at whoever passes "tab_type". The signature of OnLoad and the key it reads do not change, and requests with "present" or without a tab take the same route on a first load.

A test should pin down the tab names first: null, "", "mission" and "present" each lead to one request for page 1 and one notification. Then it should run OnLoad twice after a successful load and expect a single request, which guards against reloading history that is already displayed. Finally it should let the first load store a result while IsErrorChangeScene is true, clear that state, run OnLoad again and expect a second request, a bound paginator and a placeholder that matches the total, once with 0 and once with 12.

@@ -1,9 +1,10 @@
 /*
  * Present-history screen with one tab. OnLoad points the paginator's onLoadList at
- * LoadPresentHistory and runs OnTabSelect with the request's "tab_type". A null tab means
- * "present". Any other value ends without loading or notifying. The first visit loads page 1 in
- * the field order. The loader stops on an error scene change, shows the empty placeholder when the
- * total is 0, and binds the service's paginator.
+ * LoadPresentHistory, turns the request's "tab_type" into a tab this screen has and runs
+ * OnTabSelect with it. A null, empty or unknown value means "present", so a tab is always opened.
+ * Page 1 is loaded in the field order when the service holds no result or when no result has been
+ * bound to the screen yet. The loader stops on an error scene change, shows the empty placeholder
+ * when the total is 0, and binds the service's paginator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 		private string order = "desc";
 
 		/// <summary>
+		/// プレゼント履歴タブの名前 (tab_typeが未指定または不明な場合もこのタブを開く)
+		/// </summary>
+		private const string PresentTab = "present";
+
+		/// <summary>
+		/// プレゼント履歴を一度でも画面にバインドしたかどうか
+		/// </summary>
+		private bool isPresentBound = false;
+
+		/// <summary>
 		/// 読み込み
 		/// </summary>
 		public override IEnumerator OnLoad (ControllerRequest request)
@@ -66,8 +77,11 @@
 			// リストの読み込み処理を登録
 			presentPaginator.onLoadList = LoadPresentHistory;
 
+			// リクエストのタブ名を、この画面に存在するタブ名にする
+			string tab = ResolveTab(request.Get <string>("tab_type"));
+
 			// タブ選択処理
-			yield return StartCoroutine(OnTabSelect(request.Get <string>("tab_type")));
+			yield return StartCoroutine(OnTabSelect(tab));
 		}
 
 		/// <summary>
@@ -80,12 +94,16 @@
 			// The result is stored on service.presentPaginator, which OnTabSelect also checks.
 			yield return StartCoroutine(service.RequestPresent(page, perpage, order));
 			// On an error scene change nothing is bound and the placeholder is left unchanged.
+			// isPresentBound keeps its value too, so a first load that stops here is repeated
+			// the next time the tab is selected.
 			if (Global.SceneManager.IsErrorChangeScene)
 				yield break;
 
 			// With a total of 0 the placeholder is shown. With any other total it is hidden.
 			emptyPresent.SetActive (service.presentPaginator.total == 0);
 			this.Dispatcher.Set(presentPaginator.BindPath, service.presentPaginator);
+			// From here on the screen has a history to show.
+			isPresentBound = true;
 		}
 
 		// 履歴管理
@@ -98,6 +116,32 @@
 			}
 		}
 
+		/// <summary>
+		/// リクエストのタブ名を、この画面に存在するタブ名に変換する
+		/// </summary>
+		/// <returns>The name of a tab this screen has.</returns>
+		/// <param name="tab">Requested tab. Can be null.</param>
+		private string ResolveTab(string tab)
+		{
+			switch (tab) {
+			case PresentTab:
+				return tab;
+			// A null, empty or unknown name opens the present tab instead of a blank screen.
+			default:
+				return PresentTab;
+			}
+		}
+
+		/// <summary>
+		/// プレゼント履歴の1ページ目を読み込む必要があるかどうか
+		/// </summary>
+		/// <returns><c>true</c> if page 1 has to be requested.</returns>
+		private bool NeedsPresentLoad()
+		{
+			// A result held by the service is not enough. It must also have reached the screen.
+			return service.presentPaginator == null || !isPresentBound;
+		}
+
 		// 選んだuserのステータスダイアログ表示
 		void OnLoadStatusDialog(int uid) {
 			// Opens the status dialog with the user id under "Uid".
@@ -108,25 +152,20 @@
 		/// タブが選択された時の処理
 		/// </summary>
 		/// <returns>The coroutine.</returns>
-		/// <param name="tab">Tab.</param>
+		/// <param name="tab">Tab name returned by ResolveTab.</param>
 		private IEnumerator OnTabSelect(string tab)
 		{
-			if (tab == null)
-				tab = "present";
-
 			switch (tab) {
-			case "present":
+			case PresentTab:
 				TabManager(0);
-				// The request is skipped when the service already holds a present paginator.
-				if (service.presentPaginator == null) {
+				// The request is skipped only when a held present paginator was already bound.
+				if (NeedsPresentLoad()) {
 					yield return StartCoroutine (LoadPresentHistory(1, presentPaginator.perpage));
+					// An error scene change ends here, before Dispatcher.Notify.
 					if (Global.SceneManager.IsErrorChangeScene)
 						yield break;
 				}
 				break;
-			// Unknown tab values return before Dispatcher.Notify.
-			default:
-				yield break;
 			}
 
 			// コントロールを通知する
